The geometry tests in the core suite leave gaps along individual axes. Touching rectangles are never tried on the top edge, and the intersection and union check uses one pair of boxes. The vertical flip is only checked on a box that ends at the axis. The 3D conversion, normalising and 3D coordinate checks use inputs where a mixed-up or ignored component would still pass.

Please extend these tests so that every side, axis and component is pinned down separately. A mistake on one axis should fail here instead of surfacing as misplaced boxes. Existing checks must all stay.

The checks I am extending are correct as far as they go, but their inputs are kinder than they should be. In several places the numbers are symmetric, equal across components, or zero in exactly the position where a mistake would hide. A test for geometry code should be able to tell x from y from z, and left from right, by its expected values alone. I want to find each place where it cannot and give it an input that can.

The rectangle overlap rows are the simplest example. They cover a second box touching the right, bottom and left edges, plus one pixel shared at (9, 9), but nothing touches the top edge. An overlap test that forgets to compare the second box's bottom with the first box's top answers correctly for those edge rows. A row at (0, -10) expecting false closes that gap. I also add the other three one-pixel corners, (-9, -9), (9, -9) and (-9, 9), and a row at (10, 10) where only the corners meet.

The intersection and union check has a similar bias. The expected overlap is (6, 0, 4, 3) and the expected union is (0, -2, 16, 12), so the second box sticks out past the right and the top of the first. An intersection that always takes its left edge from the second box still returns x 6 here, and a union that always takes its left edge from the first still returns x 0. Neither fault is visible with that single pair.

I therefore add the opposite arrangement, a box at (-6, 7) sized 10 by 5. The shared area is x 0 to 4 and y 7 to 10, so the expected overlap is (0, 7, 4, 3), and the union is (-6, 0, 16, 12). The faulty intersection gives x -6 and the faulty union gives x 0, so both fail. A third box, (3, -4, 2, 20), lies inside the first in x and sticks out at both ends in y, giving an overlap of (3, 0, 2, 10) and a union of (0, -4, 10, 20). There the two axes have to be settled by different boxes.

The flip checks hide a sign error. The box being flipped vertically is (-8, -8, 16, 8), so its bottom edge is at y 0, and the expected new top is 0. Mirroring should negate the old bottom edge, but a version that forgets the negation also returns 0 for that input. The horizontal checks are better, because the box at x 2 with width 4 must land on x -6, yet no vertical counterpart exists.

For the new flip case I take a box at (2, 1) sized 4 by 3, which is off centre on both axes and has different offsets and sizes in each. Horizontally it becomes (-6, 1, 4, 3), vertically (2, -4, 4, 3), and with both flags (-6, -4, 4, 3). The version without the negation gives y 4 where -4 is expected. Swapped flags also fail, since the horizontal and vertical results now differ. I add the call with neither flag, which should leave the box alone, and a double flip, which should bring it back.

The conversion check builds its Vector3D from the same aValue three times and expects the same number three times. If ToCoord3DRounded returned its components in the wrong order, no row could notice. With 1.5 in every slot the answer is (2, 2, 2) in any order. I want a case with three different inputs whose results differ from each other in both the rounded and the truncated form.

The vector (1.5, -1.6, 6.7) does that. Rounded, it is (2, -2, 7), and truncated, it is (1, -1, 6). A conversion that exchanges x and z gives (7, -2, 2) and fails at once. I add a two-component vector of (1.5, -1.6) beside it for ToCoord2DRounded and ToCoord2D, expecting (2, -2) and (1, -1). This goes in a fact of its own, because the existing theory takes one value per row, and widening its signature would make every row longer for a question that needs only one example.

The normalising check asserts a squared length of 1 and an X of 2/7. Exchanging Y and Z satisfies both, since the length does not depend on order. The obvious extension is to assert the remaining components of that same vector. I prefer rows that point along a single axis, read back through ToCoord3DRounded, because they show in one comparison where the length went and which sign it kept, and they use only members these tests call already.

So (7, 0, 0) must become (1, 0, 0), (0, -5, 0) must become (0, -1, 0), and (0, 0, 0.25) must become (0, 0, 1). The last one has a length below 1 on purpose. Left unscaled it would round to (0, 0, 0), so the row proves that Normalize lengthens as well as shortens. Rounding also absorbs a tiny floating-point error, and I keep the squared length comparison at 5 decimal places so that rounding does not hide a sloppy scale.

In the integer coordinate test, the intermediate sum (4, -1) appears only in a comment, and the assertion comes after both Add calls. Asserting it directly separates the overload taking a Coord2D from the one taking two numbers. IsZero is only ever asked about a value expected to be zero, so a version that looks at x alone passes. Checking that (0, 1) and (1, 0) are not zero pins both components.

The 3D part of that test adds a scaled Coord3D.UP to (1, 1, 2) and expects (1, -31, 2). Only y moves, so an addition that ignored x or z on the right-hand side would still be accepted. A sum of (1, 2, 3) and (10, -20, 30) must be (11, -18, 33), and (1, -2, 3) times 2 must be (2, -4, 6). Both use operators the test already applies to Coord3D, so no new assumption about the type is needed. I put them in a separate fact, so that a failure names the 3D arithmetic.

I considered random inputs checked against a reference formula, but that would repeat the arithmetic being tested, and this suite works with numbers a reader can verify by hand. Short comments with the ranges suit it better. The existing assertions all keep their expected values, so nothing accepted or rejected today changes, and no new import is needed.

The remaining uncertainty is in the library itself, whose code I am judging from the behaviour these tests describe. The new expectations follow from the same rules: edges count as outside, mirroring is around zero, halves round up and plain conversion truncates. If one of them fails on the first run, that is probably a real fault on a single axis, which is what these cases exist to reveal, and it should be looked at before any expected number is touched.

@@ -27,6 +27,11 @@
         [InlineData(0, 10, false)]   // touching on the bottom edge
         [InlineData(9, 9, true)]     // one pixel shared
         [InlineData(-10, 0, false)]  // touching on the left edge
+        [InlineData(0, -10, false)]  // touching on the top edge
+        [InlineData(-9, -9, true)]   // one pixel shared at the top left
+        [InlineData(9, -9, true)]    // one pixel shared at the top right
+        [InlineData(-9, 9, true)]    // one pixel shared at the bottom left
+        [InlineData(10, 10, false)]  // only the corners meet
         public void RectanglesIntersectOnlyWhenTheyShareArea(int aX, int aY, bool aExpected)
         {
             var first = new Rectangle(0, 0, 10, 10);
@@ -46,6 +51,18 @@
             // 16 and y -2 to 10, giving 16 by 12.
             Assert.Equal(new Rectangle(6, 0, 4, 3), Rectangle.Intersects(first, second));
             Assert.Equal(new Rectangle(0, -2, 16, 12), Rectangle.Union(first, second));
+
+            // This box sticks out on the left and the bottom instead. The overlap is x 0 to 4 and
+            // y 7 to 10, and the union spans x -6 to 10 and y 0 to 12.
+            var opposite = new Rectangle(-6, 7, 10, 5);
+            Assert.Equal(new Rectangle(0, 7, 4, 3), Rectangle.Intersects(first, opposite));
+            Assert.Equal(new Rectangle(-6, 0, 16, 12), Rectangle.Union(first, opposite));
+
+            // This one lies inside in x (3 to 5) but sticks out at both ends in y (-4 to 16), so
+            // each axis takes its limits from a different box.
+            var column = new Rectangle(3, -4, 2, 20);
+            Assert.Equal(new Rectangle(3, 0, 2, 10), Rectangle.Intersects(first, column));
+            Assert.Equal(new Rectangle(0, -4, 10, 20), Rectangle.Union(first, column));
         }
 
         [Fact]
@@ -72,6 +89,23 @@
             Assert.Equal(new Rectangle(-8, -8, 16, 8), Rectangle.GetFliped(bounds, true, false));
             Assert.Equal(new Rectangle(-8, 0, 16, 8), Rectangle.GetFliped(bounds, false, true));
             Assert.Equal(new Rectangle(-6, -8, 4, 8), Rectangle.GetFliped(new Rectangle(2, -8, 4, 8), true, false));
+        }
+
+        [Fact]
+        public void FlipTreatsTheTwoAxesSeparately()
+        {
+            // The box covers x 2 to 6 and y 1 to 4, so it is off centre on both axes and a flip on
+            // the wrong one shows. Mirrored, x becomes -6 to -2 and y becomes -4 to -1.
+            var box = new Rectangle(2, 1, 4, 3);
+
+            Assert.Equal(new Rectangle(-6, 1, 4, 3), Rectangle.GetFliped(box, true, false));
+            Assert.Equal(new Rectangle(2, -4, 4, 3), Rectangle.GetFliped(box, false, true));
+            Assert.Equal(new Rectangle(-6, -4, 4, 3), Rectangle.GetFliped(box, true, true));
+            Assert.Equal(box, Rectangle.GetFliped(box, false, false));
+
+            // Flipping twice brings the box back.
+            Rectangle flipped = Rectangle.GetFliped(box, true, true);
+            Assert.Equal(box, Rectangle.GetFliped(flipped, true, true));
         }
 
         [Fact]
@@ -208,6 +242,20 @@
         }
 
         [Fact]
+        public void ConversionKeepsEveryComponentInItsPlace()
+        {
+            // Every component has its own value, so two that change places are noticed. Rounded,
+            // 1.5 becomes 2, -1.6 becomes -2 and 6.7 becomes 7. Truncated, they become 1, -1 and 6.
+            var vector = new Vector2D(1.5f, -1.6f);
+            Assert.Equal(new Coord2D(2, -2), vector.ToCoord2DRounded());
+            Assert.Equal(new Coord2D(1, -1), vector.ToCoord2D());
+
+            var vector3D = new Vector3D(1.5f, -1.6f, 6.7f);
+            Assert.Equal(new Coord3D(2, -2, 7), vector3D.ToCoord3DRounded());
+            Assert.Equal(new Coord3D(1, -1, 6), vector3D.ToCoord3D());
+        }
+
+        [Fact]
         public void VectorArithmetic()
         {
             var a = new Vector2D(3, 4);
@@ -237,6 +285,23 @@
             Assert.Equal(2f / 7f, vector.X, 5);
         }
 
+        /// <summary>
+        /// A vector along one axis keeps its axis and its sign, whichever axis that is. The rounded
+        /// conversion hides tiny float errors, and the length check limits how large they may be.
+        /// </summary>
+        [Theory]
+        [InlineData(7f, 0f, 0f, 1, 0, 0)]
+        [InlineData(0f, -5f, 0f, 0, -1, 0)]
+        [InlineData(0f, 0f, 0.25f, 0, 0, 1)]   // shorter than a unit, so it has to grow
+        public void NormalizingKeepsTheAxisAndTheSign(float aX, float aY, float aZ, int aUnitX, int aUnitY, int aUnitZ)
+        {
+            var vector = new Vector3D(aX, aY, aZ);
+            vector.Normalize();
+
+            Assert.Equal(1f, vector.LengthSquared(), 5);
+            Assert.Equal(new Coord3D(aUnitX, aUnitY, aUnitZ), vector.ToCoord3DRounded());
+        }
+
         [Fact]
         public void CoordinateArithmetic()
         {
@@ -251,11 +316,24 @@
 
             coord.Add(new Coord2D(1, 1));
             // (3, -2) + (1, 1) = (4, -1), and adding (-4, 1) brings it to zero.
+            Assert.Equal(new Coord2D(4, -1), coord);
             coord.Add(-4, 1);
             Assert.True(coord.IsZero());
+            // One zero component is not enough, whichever of the two it is.
+            Assert.False(new Coord2D(0, 1).IsZero());
+            Assert.False(new Coord2D(1, 0).IsZero());
 
             // UP scaled by 32 lowers y by 32, so y goes from 1 to -31.
             Assert.Equal(new Coord3D(1, -31, 2), new Coord3D(1, 1, 2) + Coord3D.UP * 32);
+        }
+
+        [Fact]
+        public void Coord3DArithmeticCoversEveryAxis()
+        {
+            // All three components change, each by its own amount, so an axis that is left out or
+            // mixed up with another one shows.
+            Assert.Equal(new Coord3D(11, -18, 33), new Coord3D(1, 2, 3) + new Coord3D(10, -20, 30));
+            Assert.Equal(new Coord3D(2, -4, 6), new Coord3D(1, -2, 3) * 2);
         }
 
         [Fact]
